The staff-and-site settings screen reads the site record and the staff list from the server only once, when it opens. After that, the only way to get fresh data is to leave the screen and come back. There is also no way to throw away site edits that have not been saved. For example, the staff list can change elsewhere, or someone can make a typo they want to undo.

The screen needs a refresh action. It should reload both the site details and the staff list from the server and discard unsaved site edits. If reading the site details fails, the refresh should not wipe out what is already on screen.

Today the view model does all of its reading in the constructor. It calls `getSiteInfo` with the site id and token from `MainBase.User_Info` and assigns the returned object to `SiteData` without looking at the out `result`. It then fills the existing `UserList` through `getUserList`. After that, only two things touch the data again. `SendCodeClick` reloads the list after a confirmed dialog. `SaveClick` pushes `SiteData` to the server and hands `MainBase` a copy. Nothing lets the user pull a fresh site record, and nothing lets them abandon edits to `SiteData`. Those edits deliberately live apart from `MainBase.Site_Data` until a save.

I want a fourth command, next to `Cmd_NewUserClick`, `Cmd_SendCodeClick` and `Cmd_SaveClick`, built the same way with `DelegateCommand` in the constructor. The view can then bind a button to it. The command name is the one thing the XAML has to know. Nothing else public changes. The constructor keeps its loading code exactly as it is, so opening the screen behaves as before.

The refresh handler could simply repeat the constructor's two lines. I don't want that, because the constructor assigns `SiteData` even when `result` is false. At construction time there is nothing better to show, so that is acceptable. During a refresh, though, the screen already holds a usable record, and replacing it with whatever a failed read returns would be a regression the user triggered by pressing a button. So the refresh reads into a local variable and assigns `SiteData` only when `result` is true. On failure the screen keeps its current values, including any unsaved edits.

When the read succeeds, the server copy is the newest truth. I also update `MainBase.Site_Data`, using `new SiteData(loaded)` just as `SaveClick` does. That way the main view model gets its own instance and does not share the object the screen edits. Without this, the main screen could keep showing an older record than the settings screen just fetched.

For the staff list I keep the same `UserList` instance, because it is bound to the screen and `CreateUserView` adds to it through `ProgramBase.UserList.Add`. Replacing the collection would break neither, but keeping it matches the constructor's comment and intent. I clear it before calling `getUserList`. `getUserList` probably empties the list itself, since `SendCodeClick` calls it on an already-filled list. That still has to be checked, and clearing first is harmless if it does and prevents duplicated rows if it does not. I leave `SendCodeClick` alone so its behaviour is unchanged.

Two examples. Suppose the user changes a field in `SiteData` to "X" without saving and presses refresh while the server is reachable. Today there is no way back short of reopening the screen. With the new handler, `result` is true, `SiteData` becomes the server record, the field shows the stored value again, and `MainBase.Site_Data` receives a copy of it. Now suppose the site read fails. `result` is false, `SiteData` still holds "X", and `MainBase.Site_Data` keeps its previous value. In both cases the list is cleared and reloaded from `getUserList`.

Since the failure path is silent, just as a failed save is silent today, I add no new message box. I only know the success type used by `SaveClick`, and inventing an error style would be guesswork. The comments need care. The header describes the screen's actions and the Korean class summary lists them, so both gain the refresh. The handler gets a short summary in the file's Korean style plus English remarks explaining why it differs from the constructor.

A test should pin down three things. A successful refresh replaces `SiteData` and sets `MainBase.Site_Data` to a distinct but equal copy. A failed refresh leaves both untouched. The `UserList` instance is the same object before and after, with no duplicated entries.

@@ -4,6 +4,8 @@
  * MainBase.User_Info. Registering hands this view model to CreateUserView so that window can add
  * to UserList. Sending a join code reloads the list only after a confirmed dialog, and saving
  * passes the edited SiteData to the server before MainBase receives a new SiteData built from it.
+ * Refreshing reads the site record and staff list again, dropping unsaved site edits; a failed
+ * site read keeps what the screen already shows.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,7 +19,7 @@
 namespace Quavelio.ViewModel.Setting.Program
 {
     /// <summary>
-    /// 회원(직원)정보 관리: 직원 목록, 직원 등록(CreateUserView), 참여코드 발송(SendCodeView), 매장 정보 저장
+    /// 회원(직원)정보 관리: 직원 목록, 직원 등록(CreateUserView), 참여코드 발송(SendCodeView), 매장 정보 저장, 새로고침
     /// </summary>
     public class ViewModel_ProgramBase : ViewModelBase
     {
@@ -51,6 +53,7 @@
         public DelegateCommand Cmd_NewUserClick { get; set; }
         public DelegateCommand Cmd_SendCodeClick { get; set; }
         public DelegateCommand Cmd_SaveClick { get; set; }
+        public DelegateCommand Cmd_RefreshClick { get; set; }
 
         public ViewModel_ProgramBase(ViewModel_MainBase mainbase)
         {
@@ -61,6 +64,7 @@
             Cmd_NewUserClick = new DelegateCommand(NewUserClick);
             Cmd_SendCodeClick = new DelegateCommand(SendCodeClick);
             Cmd_SaveClick = new DelegateCommand(SaveClick);
+            Cmd_RefreshClick = new DelegateCommand(RefreshClick);
 
             bool result = false;
             // The out result is not read here, so SiteData is whatever getSiteInfo returns even
@@ -98,6 +102,29 @@
         }
 
         /// <summary>
+        /// 새로고침: 서버에서 매장 정보와 직원 목록을 다시 읽어옵니다. 저장하지 않은 수정 내용은 버립니다.
+        /// </summary>
+        private void RefreshClick(object parameter)
+        {
+            bool result = false;
+            SiteData loaded = new LoginHandler().getSiteInfo(MainBase.User_Info.Site_id, MainBase.User_Info.Token, out result);
+            // Unlike the constructor, a failed read keeps the values already on screen instead of
+            // replacing them with whatever getSiteInfo returned.
+            if (result)
+            {
+                SiteData = loaded;
+                // The server copy is now the latest, so the main view model follows it as it does
+                // after a save, with its own copy.
+                MainBase.Site_Data = new SiteData(loaded);
+            }
+
+            // The list is emptied first so a reload cannot leave repeated rows, and the same
+            // collection instance stays bound to the screen.
+            UserList.Clear();
+            new UserHandler().getUserList(MainBase.User_Info.Site_id, MainBase.User_Info.Token, UserList);
+        }
+
+        /// <summary>
         /// 매장 정보 저장 (PUT /pc/{site_id}); 저장되면 메인의 Site_Data도 바꿉니다.
         /// </summary>
         private void SaveClick(object parameter)
